The shortcut panel accepts two or more of F3 to F9 set to the same price increment. Clicking "确认修改" locks the group box with the duplicates still in place, so two keys end up doing the same thing and one increment becomes unreachable. When a duplicate exists, confirming should warn the user, name the clashing keys, and keep the panel editable until the choice is fixed.

All seven combo boxes share one `shortKeyValue` list, and each box's `SelectedIndex` points into it. `btn_ModifyShortKey_Real_Click` is a plain toggle. The first click enables `gb_ShortKeySet` and relabels the button. The second click disables the box, restores the label and clears `isModifyState`, without looking at the selections. Nothing stops the user from setting F3 and F4 both to index 0. The confirm click then accepts it and locks the panel, so two keys carry 300 and some other increment is left without a key. The lock step is the only place the user says "I'm done", so that is where the check belongs.

I will check at confirm time rather than reacting to each combo box's selection change. A per-box handler would need `SelectionChanged` wiring in XAML. It would also fire during `Init_Control` and `InitCustomPolicy`, where the boxes pass through their defaults and the saved indexes, and could complain about transient states. Checking once at confirm avoids both problems and leaves the constructor alone. I will not auto-correct the clashing box, because the code cannot know which of the two keys the user meant to change. A `MessageBox` naming both keys, followed by an early return that leaves `gb_ShortKeySet` enabled, `isModifyState` true and the button reading "确认修改", lets the user fix it and click again. `MessageBox` comes from `System.Windows`, which the file already imports.

The check goes in a small private helper. It puts the seven boxes and their key names side by side in arrays and compares every pair. On the first clash it returns true with a message containing both key names and the shared increment, read from `shortKeyValue`. A box with `SelectedIndex` -1 or an index outside `shortKeyValue` is ignored. Two empty boxes are not a conflict, and the message must never index past the list. The doc comment on the click handler says the second click always locks the box, so it needs updating to describe the refusal. Unlocking, labels and the fact that nothing is written to `RealPara` stay as they are.

Two examples. With the defaults from `Init_Control` (indexes 0 through 6, meaning 300 to 900), every index is distinct. The confirm click locks the panel and restores "修改快捷键设置" exactly as it does today. If the user sets F3 and F4 both to index 0, today's confirm click locks the panel anyway. With the check, the click shows "F3 与 F4 的加价幅度相同(300)，请重新选择" and the panel stays editable. If F5 and F9 also clash, only the first pair in key order, F3/F4, is reported. Once that is fixed, the next click reports F5/F9.

A test should build the control, unlock it, and give two boxes the same index. Confirming must leave `gb_ShortKeySet.IsEnabled` true and the button content "确认修改". After one box is moved to a free index, a second confirm must lock the panel. Another case should check that the default selections still lock on the first confirm.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// The first click unlocks the group box and relabels the button as the confirm action; the
-        /// second click locks it and restores the label. Nothing is written to RealPara here, and
-        /// the selections simply stay in the controls.
+        /// second click locks it and restores the label, unless two keys share the same increment,
+        /// in which case a warning is shown and the box stays editable. Nothing is written to
+        /// RealPara here, and the selections simply stay in the controls.
         /// </summary>
         private void btn_ModifyShortKey_Real_Click(object sender, RoutedEventArgs e)
         {
@@ -142,11 +143,43 @@
             }
             else
             {
+                string message;
+                if (HasDuplicateShortKey(out message))
+                {
+                    MessageBox.Show(message);
+                    return;
+                }
                 gb_ShortKeySet.IsEnabled = false;
                 btn_ModifyShortKey_Real.Content = "修改快捷键设置";
                 isModifyState = false;
             }
 
         }
+
+        /// <summary>
+        /// 检查F3到F9是否有两个快捷键选择了相同的加价幅度
+        /// </summary>
+        private bool HasDuplicateShortKey(out string message)
+        {
+            ComboBox[] boxes = { cbo_ShortKeyF3_Real, cbo_ShortKeyF4_Real, cbo_ShortKeyF5_Real, cbo_ShortKeyF6_Real,
+                                 cbo_ShortKeyF7_Real, cbo_ShortKeyF8_Real, cbo_ShortKeyF9_Real };
+            string[] names = { "F3", "F4", "F5", "F6", "F7", "F8", "F9" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                int index = boxes[i].SelectedIndex;
+                if (index < 0 || index >= shortKeyValue.Count)
+                    continue;
+                for (int j = i + 1; j < boxes.Length; j++)
+                {
+                    if (boxes[j].SelectedIndex == index)
+                    {
+                        message = names[i] + " 与 " + names[j] + " 的加价幅度相同(" + shortKeyValue[index] + ")，请重新选择";
+                        return true;
+                    }
+                }
+            }
+            message = null;
+            return false;
+        }
     }
 }
